When a player has built up enough progress for several rewards in a treasure box, the box does not say so. Its label only shows raw progress against the need, such as 250/100, and the player has to work out that two choices are waiting. It is easy to take one and leave the rest.

Show on the box's label how many rewards can be chosen right now whenever that is more than one. The number must agree with the progress rule that governs taking a reward. Labels for zero or one waiting reward should read as they do today.

The label on the box is built as the current step, a slash and the need. The step is the total progress minus the need times the number of rewards already taken in the group, clamped to 0 when negative. That tells a player how far they are from one reward, but once progress passes twice the need, the fact that several choices are waiting is left as arithmetic. The comment below the label says that reaching the need plays the position tween, so the movement says "at least one" and nothing more.

What I want is a number next to the existing text. The waiting count is the remaining progress divided by the need, rounded down. This matches the rule in OnCallBack, which lets a request through when the remaining progress is at least the need. Each reward taken raises the group's count by one, presumably, and so lowers the remaining progress by exactly one need. Whole division therefore gives the number of times that test can pass in a row.

Take a total step of 250, a need of 100 and nothing taken. Today the label reads 250/100 and the bar gets the value 2.5. With the count added the label reads 250/100 x2, and the bar still gets 2.5. After one reward is recorded for the group, the remaining step is 150, and the label is 150/100 both today and afterwards, because only one choice is left and the suffix starts at two.

The other end matters too. With a step of 250, a need of 100 and three rewards taken, the remaining progress is -50. The label shows 0/100 now and must keep doing so. I work out the waiting count from the clamped step, and the helper returns 0 for anything below the need, so no suffix appears. The boundary is exact: a remaining step of 199 gives one waiting reward and no suffix, while 200 gives x2.

Showing x1 as well would be more uniform, but it would change the label in a state that already has a signal, and it adds noise to the most common claimable case. I could also show the leftover after whole rewards, such as 50/100 x2. That changes the meaning of the first number and would make a box with a reward ready look unfinished, so I keep the progress text as it is and only append to it.

The progress formula, with its lookup in the hashtable and its default of 0 for an absent group, is written out separately in OnItemClick, OnCallBack and RefreshUI. The new number is only useful if it agrees with what the click and the callback accept, and a third reading of the same value is where such copies begin to drift. I move the formula into one private method, GetStep, and let all three places use it. It returns the unclamped value, since the clamp is a display matter and belongs in RefreshUI. The expression itself is the same, so the click and the callback work with the values they have today.

Division brings one new hazard. The bar divides by the need cast to float, so a need of zero gives an odd bar value but no exception. Whole-number division by zero would throw and stop the refresh halfway. GetWaitingCount therefore returns 0 when the need is not positive. For such a definition the label stays as it is now, which is reasonable, as no finite count would describe it.

I write the suffix as a space, an x and the number, not as a sentence. A sentence would need a new language entry, and that lies outside this class. The short form also keeps the label compact, though the width of StepLabel in the prefab still has to be checked with large values. I build the whole string before assigning it, so the label's text is set once per refresh.

Nothing changes for the code that uses the box. The panel passes its info object and definition list to Init, and that signature stays as it is. The count is computed inside RefreshUI, so it follows every refresh that already happens. It is as fresh as the step shown beside it, because both come from the same call. I also add a sentence to the header comment, since it describes how progress is shown and would otherwise omit the count.

A test should pin the label text for a need of 100 with nothing taken: 0/100 at a step of 0, 100/100 at 100, 199/100 at 199, 200/100 x2 at 200 and 250/100 x2 at 250. It should also cover 250 with one reward taken, giving 150/100, and 250 with three taken, giving 0/100. A definition with a need of zero should refresh without an exception. For the callback, a remaining step of 100 must still send the request and 99 must not.

@@ -5,6 +5,7 @@
  * minus need times the number of rewards already taken in that group, which is read from the
  * info's hashtable by group. The selection panel calls OnCallBack, which re-checks progress before
  * requesting the chosen sub id. Join and award events for the box's definition id refresh it.
+ * When progress covers more than one reward, the step label also shows how many can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,9 @@
                 return;
             }
 
-            // Rewards already taken in this group default to 0 when the group is absent from the
-            // hashtable.
-            int count = 0;
-            if (_info.hashtable.ContainsKey(_def.group))
-            {
-                count = Convert.ToInt32(_info.hashtable[_def.group]);
-            }
-
             // Example: step 250, need 100, 1 taken gives 150, which reaches the need. With 3 taken
             // it gives -50, so no reward can be chosen.
-            long step = _info.info.step - count * _def.need;
+            long step = GetStep();
 
             if (_selectInfo == null)
             {
@@ -171,18 +164,42 @@
                 return;
             }
 
+            // The same progress test as OnItemClick, applied with the counts current when the
+            // choice is made.
+            if (GetStep() >= _def.need)
+            {
+                ActivityManager.ReqGetActivityAward(_def.id, subId);
+            }
+        }
+
+        /// <summary>
+        /// Progress left after the rewards already taken in this group; negative when more were
+        /// taken than the total step covers. _def must not be null.
+        /// </summary>
+        private long GetStep()
+        {
+            // Rewards already taken in this group default to 0 when the group is absent from the
+            // hashtable.
             int count = 0;
             if (_info.hashtable.ContainsKey(_def.group))
             {
                 count = Convert.ToInt32(_info.hashtable[_def.group]);
             }
 
-            // The same progress test as OnItemClick, applied with the counts current when the
-            // choice is made.
-            if (_info.info.step - count * _def.need >= _def.need)
-            {
-                ActivityManager.ReqGetActivityAward(_def.id, subId);
-            }
+            return _info.info.step - count * _def.need;
+        }
+
+        /// <summary>
+        /// Number of rewards the given progress covers. A need of 0 has no finite count and gives 0.
+        /// </summary>
+        private long GetWaitingCount(long step)
+        {
+            if (_def.need <= 0 || step < _def.need)
+            {
+                return 0;
+            }
+
+            return step / _def.need;
         }
 
         public void RefreshUI()
@@ -202,22 +219,24 @@
                 _itemSelector.SelectItem(_itemSelector.itemNum);
             }
 
-            int count = 0;
-            if (_info.hashtable.ContainsKey(_def.group))
-            {
-                count = Convert.ToInt32(_info.hashtable[_def.group]);
-            }
-
             // Negative progress is clamped to 0 here for display. For example, -50 shows 0/100
             // with an empty bar.
-            long step = _info.info.step - count * _def.need;
+            long step = GetStep();
             if (step < 0)
             {
                 step = 0;
             }
 
             _bar.value = step / (float)_def.need;
-            _stepLabel.text = step.ToString() + "/" + _def.need.ToString();
+
+            // Several waiting rewards are counted after the progress, e.g. 250/100 x2.
+            string stepText = step.ToString() + "/" + _def.need.ToString();
+            long waiting = GetWaitingCount(step);
+            if (waiting > 1)
+            {
+                stepText += " x" + waiting.ToString();
+            }
+            _stepLabel.text = stepText;
 
 
             // Reaching the need plays the position tween forward. Otherwise the tween is disabled
